Merge rules can select branches by an attribute and its expected value, but that value has to equal the applied one exactly. Branch name and repository patterns already accept an asterisk. An administrator who tags branches with values such as release-5.1 and release-5.2 therefore has to list every value in the rule and extend it for each new one.

Let an asterisk in a rule's expected attribute value stand for any sequence of characters. Values without an asterisk must keep matching exactly and case-sensitively. An expected value that already contains an asterisk must still match its literal text, though it will now match more. Name and repository matching must not change.

The attribute side of branch selection ends in a plain comparison: once an entry has a non-empty expected value, it matches only when aM.AttributeValue == attrValue. An empty expected value matches whatever value is applied, so a rule can say "any value" or "this one value" and nothing in between. The name side is more flexible, since NameMatchesPattern turns each asterisk into ".*" and anchors the result. Someone who writes release-* as an expected value gets no error, just an entry that matches only the literal text release-*.

The tempting shortcut is to call NameMatchesPattern from the attribute loop, but it does something that is wrong for values. When the expression does not start with a slash it prepends "/?", so that a leading slash in a name is optional. For branch names that is sensible. For attribute values it would make expected QA accept an applied value of /QA, which the equality check refuses today. Values need the same treatment of asterisks without that prefix, so I split out the translation of wildcards and let each matcher do its own anchoring.

The shared piece is WildcardsToExpression, which holds the existing swap of each asterisk for the marker, the Regex.Escape call and the swap back to ".*". NameMatchesPattern calls it and then continues as it does now, with the optional slash and the same "^" and "$" around the expression. Its regex string is identical for every pattern, so name and repository matching cannot shift. Copying the marker trick into a second method would be shorter to write, but the two copies could drift apart.

AttributeValueMatchesPattern starts with the old equality check. This matters for expected values that already contain an asterisk: whatever matched before still matches before any regex is involved. If the values differ and the expected one has no asterisk, the answer is false at once, so entries without a wildcard behave exactly as they do now, including case sensitivity. Only a differing value with an asterisk reaches the regex, and that match is case-sensitive too because I do not pass IgnoreCase.

Values are freer text than names, so I treat line ends with more care there. By default "." does not match a newline, and "$" also matches just before a final newline. With RegexOptions.Singleline an asterisk really covers any sequence of characters, and "\z" ties the match to the true end of the value. I leave the name expression on "$" and default options, because altering it would change which names match.

Take expected release-* and applied release-5.2. The present comparison of the two strings is false, so the loop moves past the entry. With the new lines the expression is ^release-.*\z, which matches, and the entry selects the branch. Now take expected v1.* and applied v1x2. Today that is false, and it stays false, because the dot is escaped and the expression is ^v1\..*\z. Only the asterisk is special; nobody needs to know regex syntax to write a value.

The visible consequence is for rules whose expected value already holds an asterisk: they can now select branches they passed over before. Depending on the rule, that could probably block a merge or let one through, so the task names it openly. No new Result value is needed. SecuredCalculateMerge switches over the existing ones, and MergeToControl receives its result from the same CanTakePlace call, so both keep compiling and handling outcomes as they do. A lone asterisk accepts any applied value, the same as leaving the expected value empty, which seems the natural reading.

Tests should pin release-* against release-5.2 as a match, and against Release-5.2 and my-release-5.2 as no match. They should also check that expected QA refuses QA2 and that Q* refuses /QA, which guards against the name rules leaking into values. A literal a*b should match itself, and end* should match a value with a line break after end. One name pattern with and without a leading slash would confirm that the shared translation left names alone. The comment at the head of the class credits only NameMatchesPattern with wildcards, so I bring it up to date as well.

@@ -4,8 +4,9 @@
  * first keeps only the rules that are non-null, enabled, whose repository pattern matches the
  * repository name and whose "to" matching selects the destination. It then runs each kept rule
  * through CheckRule in array order and stops at the first non-OK result. Branch selection combines
- * attribute lookups made through IMergeRuleOperations with wildcard name patterns that
- * NameMatchesPattern turns into anchored regular expressions.
+ * attribute lookups made through IMergeRuleOperations with name patterns. Name patterns and
+ * expected attribute values both accept '*' as a wildcard; NameMatchesPattern and
+ * AttributeValueMatchesPattern turn them into anchored regular expressions.
  */
 using System;
 using System.Linq;
@@ -222,6 +223,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks an applied attribute value against the value expected by a rule, where an
+        /// asterisk in the expected value matches any sequence of characters
+        /// </summary>
+        private static bool AttributeValueMatchesPattern(string value, string pattern)
+        {
+            // Identical texts always match, also when they contain literal asterisks.
+            if (value == pattern)
+                return true;
+
+            // Without a wildcard only the identical value is accepted.
+            if (pattern.IndexOf('*') < 0)
+                return false;
+
+            // Values are not paths, so no optional leading slash is allowed here. They may span
+            // several lines: Singleline lets '*' cross line breaks and \z is the very end.
+            return Regex.IsMatch(
+                value,
+                string.Concat("^", WildcardsToExpression(pattern), "\\z"),
+                RegexOptions.Singleline);
+        }
+
         private static bool AppliesByBranchAttribute(
             BranchInfo branchInfo,
             MergeRule.Matching.AttributeMatching[] attributes,
@@ -257,9 +280,9 @@
                 if (string.IsNullOrEmpty(aM.AttributeValue))
                     return true;
 
-                // Otherwise the applied value must equal the expected one exactly, compared
-                // case-sensitively and ordinally.
-                if (aM.AttributeValue == attrValue)
+                // Otherwise the applied value must fit the expected one, compared
+                // case-sensitively, with '*' standing for any sequence of characters.
+                if (AttributeValueMatchesPattern(attrValue, aM.AttributeValue))
                     return true;
             }
 
@@ -277,10 +300,7 @@
             if (pattern == null)
                 return false;
 
-            // Each '*' is swapped for a marker so Regex.Escape leaves it alone, then the marker
-            // becomes ".*"; every other character is matched literally.
-            string expression = Regex.Escape(pattern.Replace("*", "@WILDCARD@"))
-                .Replace("@WILDCARD@", ".*");
+            string expression = WildcardsToExpression(pattern);
 
             if (!expression.StartsWith("/"))
                 expression = string.Concat("/?", expression);
@@ -289,5 +309,16 @@
             // case-sensitive.
             return Regex.IsMatch(name, string.Concat("^", expression, "$"));
         }
+
+        /// <summary>
+        /// Translates a wildcard pattern into a regular expression without anchors
+        /// </summary>
+        private static string WildcardsToExpression(string pattern)
+        {
+            // Each '*' is swapped for a marker so Regex.Escape leaves it alone, then the marker
+            // becomes ".*"; every other character is matched literally.
+            return Regex.Escape(pattern.Replace("*", "@WILDCARD@"))
+                .Replace("@WILDCARD@", ".*");
+        }
     }
 }
